The add/edit dialog base leaves no record of its exchange with the server. When a dialog hangs after OK, closes unexpectedly or crashes on a reply, nothing shows what was sent, what came back, or why it was ignored. Replies that arrive after the dialog is disposed, or that carry the command name while no request is pending, disappear without trace. A malformed reply throws with no hint of the message that caused it.

I want trace output for each step of the OK round trip. It should name the dialog type, the command and the id. It must not change what the user sees or which exceptions are thrown.

Today the OK round trip has two halves. buttonOk_Click runs LocalValidate, sets waiting and sends either "add_<entity>$<fields>" or "edit_<entity>$<id>$<fields>". Received splits every server message on '$' and acts on it. If a subclass claims it through CanReceiveMessage, the message is passed on through Invoke. Otherwise, if waiting is set and the first part equals Command(), the message is treated as the reply. Every other path is silent. A message that arrives after disposal returns early with no trace. A reply that matches Command() while waiting is false is ignored. The request text itself is built inline inside the Send call, so there is no single value that could be written out.

Exceptions are the worst case. The reply branch reads split[1] and, on an error reply, split[2]. On an add it also calls int.Parse(split[1]). A reply of "add_clientdnc" with nothing after it, "edit_clientdnc$error" without a reason, or "add_clientdnc$abc" throws IndexOutOfRangeException or FormatException. The throw happens inside the server connection's callback, which is probably not the UI thread, and nothing records which message caused it.

I plan to use System.Diagnostics.Trace, which ships with the framework and stays active in release builds of a normal project. The alternative is MessageBox, which the file already uses, but it would change what the user sees. That is exactly what this work must avoid. Trace output can be captured with a listener or a debug viewer and leaves the UI untouched. To keep every line uniform, I add one small private helper that prefixes the text with GetType().Name, Command() and Id. An edit dialog for clientdnc with Id 7 then reads "FormClientDNCDetail (edit_clientdnc, id 7): …". Command() only reads DetailType and EntityName, both plain auto-properties, so calling it from the helper is safe even after disposal. If EntityName were still null, string concatenation would just leave the name empty.

In Received, the disposal early return gets braces and a line that includes the dropped message. The reply branch is wrapped in try/catch. The catch logs the raw message and the exception text and then rethrows with a bare throw;. That keeps the exception type and stack exactly as callers get them today. An error reply is logged before MessageBox.Show, because that call blocks until the user dismisses it. A successful reply is logged after List.Added or List.Edited. waiting is still cleared before the error check, so the existing comment stays true. DialogResult is still set last, now inside the try so a failure there is recorded too. I also add a final else-if for a reply whose first part equals Command() while waiting is false. It only logs, so the message is still ignored as before.

In buttonOk_Click, a failed LocalValidate is logged with its error text before the message box. Pressing OK while waiting is already set is logged as well. That case really can happen, because nothing disables the button, and it explains a later "ignored" line. The request string is built into a local, logged and then sent. waiting is still set before GetFieldsMessage runs, and GetFieldsMessage is still called exactly once. The bytes sent are identical to today's, so the protocol does not change.

Take an edit dialog with EntityName "clientdnc" and Id 7, where the server answers "edit_clientdnc$error$duplicate". Today that produces a message box and nothing else. With the change there is also the sent line "sending edit_clientdnc$7$<fields>" and then "server rejected the request: duplicate", and the same message box. Now take an add dialog that receives "add_clientdnc$abc". Today int.Parse throws a FormatException with no context. With the change the trace shows "could not handle reply "add_clientdnc$abc": …" and then the same FormatException propagates. waiting has already been cleared in both versions.

One edge case is an error reply with no reason. Reading split[2] for the log line throws the same IndexOutOfRangeException that MessageBox.Show(split[2]) threw before, one statement earlier. The catch records it and rethrows. Logged messages may contain field values the user typed. That is acceptable for local diagnostics, and nothing new is sent anywhere.

A test should attach a Trace listener and check the following. An OK press produces a "sending" line with the exact command string. An error reply produces the rejection line and leaves waiting false. A reply while nothing is pending is logged and has no other effect. A malformed add reply is logged and still throws FormatException.

@@ -5,6 +5,7 @@
  * claims through CanReceiveMessage go to ReceiveMessage on the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DialerClient
@@ -67,12 +68,21 @@
             return (DetailType == DetailType.Add ? "add_" : "edit_") + EntityName;
         }
 
+        private void Log(string text)
+        {
+            // Example: "FormClientDNCDetail (edit_clientdnc, id 7): sending ...".
+            Trace.WriteLine(GetType().Name + " (" + Command() + ", id " + Id + "): " + text);
+        }
+
         private void Received(string message)
         {
             // Messages arriving after disposal are dropped, because Invoke can no longer be used
             // on the form.
             if (IsDisposed)
+            {
+                Log("dropped message received after disposal: " + message);
                 return;
+            }
             string[] split = message.Split('$');
             if (CanReceiveMessage(split[0]))
             {
@@ -83,18 +93,33 @@
                 // Cleared before the error check, so after an error the user can correct the
                 // fields and press OK again.
                 waiting = false;
-                if (split[1] == "error")
+                try
                 {
-                    MessageBox.Show(split[2], "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    if (split[1] == "error")
+                    {
+                        Log("server rejected the request: " + split[2]);
+                        MessageBox.Show(split[2], "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    if (DetailType == DetailType.Add)
+                        List.Added(int.Parse(split[1]), this);
+                    else
+                        List.Edited(this);
+                    Log("request accepted, reply: " + message);
+                    // Setting DialogResult closes a modally shown dialog, which also detaches the
+                    // handler.
+                    DialogResult = DialogResult.OK;
                 }
-                if (DetailType == DetailType.Add)
-                    List.Added(int.Parse(split[1]), this);
-                else
-                    List.Edited(this);
-                // Setting DialogResult closes a modally shown dialog, which also detaches the
-                // handler.
-                DialogResult = DialogResult.OK;
+                catch (Exception ex)
+                {
+                    // Logged for diagnosis only; the exception propagates as before.
+                    Log("could not handle reply \"" + message + "\": " + ex.Message);
+                    throw;
+                }
+            }
+            else if (split[0] == Command())
+            {
+                Log("ignored reply while no request is pending: " + message);
             }
         }
 
@@ -115,16 +140,22 @@
             string error;
             if (!LocalValidate(out error))
             {
+                Log("local validation failed: " + error);
                 MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (waiting)
+                Log("OK pressed again while a reply is still pending");
             waiting = true;
             // An edit puts the Id between the command and the fields: Id 7 gives
             // "edit_<entity>$7$<fields>".
+            string request;
             if (DetailType == DetailType.Add)
-                ServerConnection.get().Send(Command() + "$" + GetFieldsMessage());
+                request = Command() + "$" + GetFieldsMessage();
             else
-                ServerConnection.get().Send(Command() + "$" + Id + "$" + GetFieldsMessage());
+                request = Command() + "$" + Id + "$" + GetFieldsMessage();
+            Log("sending " + request);
+            ServerConnection.get().Send(request);
         }
     }
 }
